Resource stacks in an inventory have no upper size. Stacking items always merge into the first stack of the same resource, however large it already is. A container or bag cannot say "at most 20 per slot", so an inventory's capacity in units is unbounded.

I want an opt-in per-inventory stack limit. Filling should top up existing stacks to the limit and spill the rest into free slots, one capped stack per slot. Whatever does not fit should stay with the caller rather than vanish. The add check should report whether the whole amount fits. Existing inventories must behave exactly as now.

Today `AddItem(Item i)` handles stacking in one step. If `i.stacks` is set, it asks `FindResource(i.GetRes())` for the first slot holding a `ResourceItem` with the same resource object. If that slot's item is a `ResourceItem`, it calls `AddAmount(i.GetValue())` on it and returns. Nothing caps how far that stack can grow. `CanAdd` follows the same idea: when every slot is taken, a resource item still "fits" as long as some stack of its resource exists. That is correct only because stacks are unbounded. There is no way to give one inventory, such as a small accessory bag or a chest, a per-slot ceiling.

The limit has to be opt-in. `new Inventory(2)` is used for accessories, `new Inventory(size)` for containers, and chest spawning and inventory merging go through `AddItem`. All of them must keep today's results. So I add a public `maxStack` field that defaults to 0, where zero or less means unlimited. I also add a second constructor taking a size and a stack limit. The one-argument constructor and `Init` stay as they are. Callers that never set a limit never reach the new path.

I gate every use of the limit through one small predicate, `LimitApplies`. It holds when `maxStack` is above zero, the item stacks, it is a `ResourceItem`, and its `count` is positive. The last condition matters. Chest spawning creates items through `Item.GetItem(res, -1)`, and I do not want a zero or odd count to reach a loop that only moves positive amounts. Such an item would otherwise be silently dropped. When the predicate fails, `AddItem` and `CanAdd` run their current code unchanged.

For finding a stack I could reuse `FindResource`, but it returns the first matching stack even when that stack is already full. `Remove(Resource, int)` depends on exactly that behaviour, so I leave `FindResource` alone. I add `FindOpenStack`, which matches the same way (a `ResourceItem` whose `res` is the same object) but skips stacks whose `count` has reached `maxStack`. I also add `StackRoom`, which sums `maxStack - count` over those open stacks. A stack that is already over the limit is never treated as open. Its room would be negative, and it is excluded rather than subtracted. So an inventory loaded from older data with big stacks keeps them intact and simply does not grow them further.

The filling itself lives in a private `AddLimited(ResourceItem i)`. First it repeatedly takes the first open stack and moves `Math.Min(maxStack - stack.count, i.count)` units into it. Each pass moves at least one unit, because open means `count < maxStack` and the loop runs only while `i.count > 0`. Each pass also either fills a stack or empties the incoming item, so the loop ends. I change `count` directly on both sides instead of calling `AddAmount`. `RemoveAmount` already adjusts `count` directly, and doing the arithmetic myself makes the cap exact whatever `AddAmount` might do beyond adding. Then it places the remainder in free slots from `FindNextEmpty`. If the remainder fits within `maxStack`, the passed item itself goes into the slot, just as the unlimited path stores `i` itself. Otherwise a `Copy()` of it, set to `maxStack`, takes the slot and the remainder shrinks. `Copy()` probably returns the same concrete type, since merging inventories already relies on copies of resource items stacking like the originals.

If free slots run out, `AddLimited` just returns. The units that did not fit stay in the caller's item with a reduced `count`, instead of being lost. The unlimited path cannot overflow this way, since a merge always succeeds. Its "store nothing when full" case stays as the existing comment describes.

`CanAdd` has to tell the truth under a limit, and today's full/not-full test is not enough in either direction. A free slot does not guarantee room for a count larger than `maxStack`. An existing stack does not guarantee room once it is capped. When the limit applies, I compute `StackRoom(item.GetRes())` plus `maxStack` times the number of empty slots (`items.Length - Amount()`). The item fits if that total covers its whole `count`. This matches `AddLimited` exactly: it fills open stacks first, then uses at most `maxStack` per empty slot. So `CanAdd` returning true means the whole amount lands, and false means some would be left over. The player code checks `CanAdd` before adding, so it gets a correct answer either way.

Take a worked example with `maxStack` 10 and two slots: slot 0 holds 8 wood and slot 1 is empty. Adding a wood item with count 15 today gives slot 0 a stack of 23, and `CanAdd` says true. Under the new lines, `CanAdd` computes 2 + 1 × 10 = 12, which is less than 15, so it returns false. If the caller adds anyway, slot 0 rises to 10, slot 1 receives a copy with 10, and the passed item keeps 3. Adding wood with count 5 instead gives `CanAdd` true (12 ≥ 5), slot 0 becomes 10, and the same item object, now holding 3, goes into slot 1.

I considered clamping at load time, or splitting oversized stacks when the limit is set. Both would change saved contents or need a place to put the split-off units. I would rather not touch stored data. The save arrays keep one resource number and one value per slot, and I do not add the limit to them. An inventory built with a limit gets it from its constructor, so the saved format stays as it is.

Other paths need no change. `CombineInventory` already routes every copied item through `AddItem`, so merging into a limited inventory respects the cap automatically. `RemoveAmount`, `Remove(Resource, int)` and `Contains` only lower or read counts, which can never break the limit. The explicit-slot `AddItem(Item, int)` used by the inventory GUI places whatever it is given. I leave that as a placement decision for the GUI rather than second-guessing a drag-and-drop. I update the file header and the `CanAdd` summary so they describe the capped behaviour. The `AddItem` comment about `FindNextEmpty` returning -1 stays true for the unlimited path.

Tests should pin down several cases. With `maxStack` 0, adding to an existing stack still merges without bound, and `CanAdd` on a full inventory still depends only on an existing stack. With a limit, topping up fills stacks in slot order and skips full ones. An oversized item is split across empty slots, each at most `maxStack`. Leftover units remain in the passed item when slots run out. A stack already above the limit is neither grown nor counted as room. Finally, `CanAdd` agrees with what `AddItem` actually stores for the 15-unit and 5-unit examples above.

@@ -1,6 +1,8 @@
 /*
  * Fixed array of item slots in which null means empty. Stackable items merge into the first stack
- * holding the same resource object; anything else takes the first free slot. Removal either lowers
+ * holding the same resource object; anything else takes the first free slot. When maxStack is above
+ * zero, resource stacks are capped at that count: adding tops up stacks in slot order and spills the
+ * rest into free slots, leaving what does not fit in the added item. Removal either lowers
  * a stack's count or clears a slot. Saving writes two parallel int arrays, one resource number and
  * one value per slot, and Load rebuilds the items through Item.GetItem.
  */
@@ -19,6 +21,11 @@
 		public Item[] items;
 		public int maxItems;
 		/// <summary>
+		/// Largest count a single resource stack may reach through AddItem. Zero or less means
+		/// stacks are unlimited, which is the default.
+		/// </summary>
+		public int maxStack = 0;
+		/// <summary>
 		/// Pixel spacing between columns and rows in DrawItems.
 		/// </summary>
 		int xP = 50;
@@ -27,6 +34,15 @@
 		public Inventory(int s)
 		{
 			Init(s);
+		}
+
+		/// <summary>
+		/// Creates an inventory whose resource stacks are filled no higher than stackLimit.
+		/// </summary>
+		public Inventory(int s, int stackLimit)
+		{
+			Init(s);
+			this.maxStack = stackLimit;
 		}
 
 		public void Init(int size)
@@ -82,11 +98,52 @@
 		}
 
 		/// <summary>
+		/// True when a stack limit is set and the item is a stacking resource item with a positive
+		/// count; only then does adding respect maxStack.
+		/// </summary>
+		bool LimitApplies(Item i)
+		{
+			return maxStack > 0 && i.stacks && i is ResourceItem && ((ResourceItem)i).count > 0;
+		}
+
+		/// <summary>
+		/// Like FindResource, but skips stacks that have already reached maxStack.
+		/// </summary>
+		int FindOpenStack(Resource r)
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				ResourceItem item = GetItem(i) as ResourceItem;
+				if (item != null && item.res == r && item.count < maxStack)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Units that the existing stacks of r can still take before reaching maxStack.
+		/// </summary>
+		int StackRoom(Resource r)
+		{
+			int room = 0;
+			for (int i = 0; i < items.Length; i++)
+			{
+				ResourceItem item = GetItem(i) as ResourceItem;
+				if (item != null && item.res == r && item.count < maxStack)
+					room += maxStack - item.count;
+			}
+			return room;
+		}
+
+		/// <summary>
 		/// When every slot is taken, an item still fits only if it is a resource item whose
-		/// resource already has a stack.
+		/// resource already has a stack. With a stack limit, a stacking resource item fits only if
+		/// the room left in its stacks plus maxStack per empty slot covers its whole count.
 		/// </summary>
 		public bool CanAdd(Item item)
 		{
+			if (LimitApplies(item))
+				return StackRoom(item.GetRes()) + (items.Length - Amount()) * maxStack >= ((ResourceItem)item).count;
 			if (!Full())
 				return true;
 			else if (Full() && item is ResourceItem && FindResource(item.GetRes()) >= 0)
@@ -161,6 +218,11 @@
 
 		public void AddItem(Item i)
 		{
+			if (LimitApplies(i))
+			{
+				AddLimited((ResourceItem)i);
+				return;
+			}
 			if (i.stacks)
 			{
 				int slot = FindResource(i.GetRes());
@@ -177,6 +239,38 @@
 			// When no slot is free, FindNextEmpty gives -1, and the count check in the
 			// two-argument AddItem then stores nothing.
 			this.AddItem(i, FindNextEmpty());
+		}
+
+		/// <summary>
+		/// Tops up open stacks of the resource to maxStack, then places the rest in empty slots,
+		/// at most maxStack per slot. Units that do not fit stay in the passed item.
+		/// </summary>
+		void AddLimited(ResourceItem i)
+		{
+			int slot = FindOpenStack(i.GetRes());
+			while (i.count > 0 && slot >= 0)
+			{
+				ResourceItem stack = (ResourceItem)GetItem(slot);
+				int moved = Math.Min(maxStack - stack.count, i.count);
+				stack.count += moved;
+				i.count -= moved;
+				slot = FindOpenStack(i.GetRes());
+			}
+			while (i.count > 0)
+			{
+				int empty = FindNextEmpty();
+				if (empty < 0)
+					return;
+				if (i.count <= maxStack)
+				{
+					items[empty] = i;
+					return;
+				}
+				ResourceItem part = (ResourceItem)i.Copy();
+				part.count = maxStack;
+				items[empty] = part;
+				i.count -= maxStack;
+			}
 		}
 
 		int FindNextEmpty()
